On the scheduled permission page, the recipient and resource boxes are read-only, so the only way to fill them is the small button beside each one. Double-clicking a box or pressing a key in it does nothing useful, which is awkward for mouse users and slow for anyone working from the keyboard.

Let users open the matching selection straight from the box, by double-clicking it with the left mouse button or by pressing F4 or Alt+Down while it has focus. This must do exactly what the button does, and nothing when the button is disabled or hidden. Alt+F4 must keep its usual meaning.

The page has two values that cannot be typed: the header comment says the recipient and resource text boxes are read-only and that each has a button bound to a select command. In BindViewModel each box gets two calls, BindResourceId for the IconTextEdit and AddCommandBinding for the SimpleButton. Nothing in those lines attaches any behaviour of its own to the text part, so selection is reachable only through the button.

That is the gap. A read-only box that takes focus looks like something one can act on, and the natural gestures are a double-click or the key that opens a drop-down. Today a double-click on the recipient box at most selects some text, and F4 has no handler in these lines. The keyboard user has to move on to the button and press it there, once for the recipient and again for the resource.

I want the box to act as a larger target for its own button. The most direct idea is to execute SelectRecipientCommand and SelectResourceCommand from the view model. I decide against it, because AddCommandBinding already ties each command to its button, and whatever it does about availability or parameters would then have to be repeated. I also only know these commands through the binding expressions, so relying on how they are executed would be a guess.

Pressing the button in code avoids that. PerformClick on SimpleButton raises the same click that the binding most likely listens to, so the command runs along the path it already uses. If someone later binds the button to a different command, the box follows without further work. This rests on the binding reacting to Click, which is probably the case for a button but still has to be checked by running the page.

The availability test is explicit: the button has to be both Enabled and Visible before it is pressed. I could rely on PerformClick to refuse a disabled button, or test CanSelect, but CanSelect also depends on whether the control accepts focus, and a button deliberately kept out of the focus order would then silently disable the shortcuts. Enabled and Visible say what the user sees: if the button cannot be clicked on screen, the box does not offer a way around it.

For keys I take F4 and Alt+Down, the two that open a combo box in Windows. Enter is tempting, but a hosting dialog with a default button normally claims it before the text box sees it, and changing what Enter does on a property page would surprise people. Space or plain Down are too easy to hit while moving around. The two gestures sit in constants, with a comment giving the reason.

The comparison has to be on KeyData and not on KeyCode. KeyData carries the modifiers, so F4 alone equals Keys.F4, while Alt+F4 arrives as Keys.Alt combined with Keys.F4 and matches neither constant. With KeyCode, Alt+F4 would look like F4, and the page would open a selection when the user wants to close the window. The same exactness keeps Shift+F4, Ctrl+F4 and a bare Down out.

Take one input, F4 pressed in the recipient box while its button is enabled and visible. Under the present lines KeyData is Keys.F4 and no handler here looks at it, so RecipientId stays as it was. Under the new lines IsSelectKey returns true, the key is marked handled and suppressed, and the recipient's button is pressed, which should run SelectRecipientCommand. With Alt+F4 in the same box, IsSelectKey returns false, the handler returns before touching Handled, and the key goes on to its normal treatment.

The double-click needs one refinement. Windows Forms can raise DoubleClick for buttons other than the left one, and a quick double right-click, perhaps while someone is after the context menu to copy the value, should not open a selection. The event arguments are normally MouseEventArgs, so I look at Button when they are. If some control raises the event with plain EventArgs there is no button to inspect, and I treat it as an ordinary double-click, since dropping it would leave the feature dead for no visible reason.

A matching key is marked handled before the button is pressed, even when the button turns out to be unavailable. The selection probably opens a modal window, and I prefer the key to be settled before that starts. Consuming it on an unavailable button also means that F4 simply does nothing there, which is easier to understand than a key that leaks through to something else on the page.

Both boxes need the same wiring, so one static helper takes the GarvanexIconEditBox and is called once after each command binding. The handlers capture only that box and hang on its own inner editor, so they live and die with the control and Dispose needs no extra work. Attaching them in BindViewModel keeps them beside the bindings they depend on. The page is created through its parameterless constructor with ViewModel set in an initialiser, and neither of those changes. The header comment gains a sentence, since it describes how these boxes are used.

A test should host the page with a view model whose select commands count their executions. A left double-click, F4 and Alt+Down in the recipient box should each raise the recipient count by one and leave the resource count at zero, and the reverse should hold for the resource box. A right double-click, Alt+F4 and a plain Down should leave both counts alone. With the button disabled or hidden, none of the gestures should run anything. It is also worth confirming by hand that the inner editor passes DoubleClick and KeyDown on to IconTextEdit, as text editors of this kind normally do.

@@ -3,7 +3,8 @@
  * and end date-time and an auto-delete flag. InitializeComponent builds the five editors in one
  * table and takes layout and captions from resources. At runtime OnLoad binds each editor to the
  * page's view model. The recipient and resource text boxes are read-only, and each has a button
- * bound to a select command.
+ * bound to a select command. Double-clicking such a box, or pressing F4 or Alt+Down in it, presses
+ * its button.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,11 @@
 {
     public class ScheduledPermissionDetailView : DetailPageView
     {
+        // These are the keys that open a combo box in Windows. They are compared with the whole key
+        // data, modifiers included, so that Alt+F4 still closes the window.
+        private const Keys SelectKey = Keys.F4;
+        private const Keys AlternateSelectKey = Keys.Alt | Keys.Down;
+
         private IContainer components;
         private GarvanexTableLayoutPanel _table;
         private GarvanexCheckBox _autoDelete;
@@ -60,11 +66,13 @@
                 (_recipientId.GarvanexIconTextEditButton.IconTextEdit, viewModel, x => x.RecipientId);
             ControlBindings.AddCommandBinding
                 (_recipientId.GarvanexIconTextEditButton.SimpleButton, viewModel, x => x.SelectRecipientCommand);
+            AddSelectShortcuts(_recipientId);
             
             ControlBindings.BindResourceId
                 (_resourceId.GarvanexIconTextEditButton.IconTextEdit, viewModel, x => x.ResourceId);
             ControlBindings.AddCommandBinding
                 (_resourceId.GarvanexIconTextEditButton.SimpleButton, viewModel, x => x.SelectResourceCommand);
+            AddSelectShortcuts(_resourceId);
 
             // The date editor and the time editor of one picker bind to Date and Time of the same
             // object, so together they form one start value.
@@ -89,6 +97,61 @@
             {
                 DataSource = ViewModel
             });
+        }
+
+        /// <summary>
+        /// Lets the user open the selection from the read-only box itself, by a double-click or by
+        /// one of the select keys, as well as from the button beside it.
+        /// </summary>
+        private static void AddSelectShortcuts(GarvanexIconEditBox editBox)
+        {
+            editBox.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += (sender, e) =>
+            {
+                if (IsLeftDoubleClick(e))
+                {
+                    PressSelectButton(editBox);
+                }
+            };
+
+            editBox.GarvanexIconTextEditButton.IconTextEdit.KeyDown += (sender, e) =>
+            {
+                if (!IsSelectKey(e.KeyData))
+                {
+                    return;
+                }
+
+                // The key is settled before the button is pressed, because the command may open a
+                // modal window.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PressSelectButton(editBox);
+            };
+        }
+
+        private static bool IsSelectKey(Keys keyData)
+        {
+            return keyData == SelectKey || keyData == AlternateSelectKey;
+        }
+
+        private static bool IsLeftDoubleClick(EventArgs e)
+        {
+            // DoubleClick can also be raised for the other mouse buttons. Arguments without mouse
+            // data count as an ordinary double-click.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Presses the button instead of running the command directly, so the box does exactly what
+        /// the button does. A disabled or hidden button is left alone.
+        /// </summary>
+        private static void PressSelectButton(GarvanexIconEditBox editBox)
+        {
+            var button = editBox.GarvanexIconTextEditButton.SimpleButton;
+            if (button.Enabled && button.Visible)
+            {
+                button.PerformClick();
+            }
         }
 
         protected override void Dispose(bool disposing)
